When a device type has no entry in the label table, the display text is a bare "N/A". Nobody reading it can tell which value was set, or whether it is a real device type missing from the table or a bad number cast to the enum. Code that wants to react can only compare label text.

The fallback text should still begin with "N/A" but identify the value. Callers should also be able to ask whether a value is listed, and to get a sentence explaining why it is not. Labels of listed types, including the deliberately empty ones, must stay the same, and construction must keep accepting any value.

The class holds one EDeviceType in a public field and turns it into a label through a switch. The constructor takes any value without a check, and its comment says openly that an integer cast which matches no case is accepted and only shows up later as "N/A". The trouble therefore surfaces in ToString, far from where the bad value came in, and by then the text has dropped the one fact that would help.

Two quite different situations end in that default case. One is a named member of the enum that nobody has given a label, which is a gap in this table and is fixed here. The other is a number that is no member at all, which points to whatever code or data produced the number. Both give the same three characters today, so whoever sees "N/A" does not even know which side to look at.

The second weakness is that a caller has no honest way to notice the failure. The only signal is the label text, so code that cares has to compare it with "N/A". The empty string is no help either: the first group of cases returns "" on purpose, so an empty label means a listed value with nothing to show, not a failure. The distinction exists inside the switch and is lost on the way out.

My first thought is to throw, either in the constructor or in ToString. I reject both. The constructor is documented as accepting everything, and a check there would not cover the public field, which can be reassigned afterwards. An exception from ToString is worse, since it is called implicitly by string formatting, controls and debuggers, and one unlabelled type could then bring down a whole screen. The present comment treats returning text instead of throwing as the intended behaviour, and I keep that.

So the fallback stays a label, but it names the value. Formatting an enum value gives the member name when there is one and the plain number otherwise, which is exactly the split I need. The text becomes "N/A" followed by the name or number in brackets. It keeps "N/A" at the front, so a person used to seeing it still recognises it, and it remains short enough to sit where a label sits.

For anything longer than a label I want a separate sentence. GetUnlistedMessage returns one for an unlisted value and an empty string for a listed one. It uses Enum.IsDefined to choose between the two causes, and prints the number with the "D" format in both. The number matters even for a named member, because stored data or a device probably carries the number and not the name. Putting all of that into ToString would make the label unwieldy, so the two texts stay apart.

IsListed answers the yes or no question. It has to count the deliberately empty cases as listed, otherwise DT1_None would be reported as an error, and the table says plainly that it is not. That rules out testing the label for emptiness, and testing for a leading "N/A" would only move the string comparison inside the class.

What makes all three agree is a single lookup with a result that cannot be confused with a label. I turn the switch into a private static FindLabel that takes the value and returns null when no case matches. Null is safe as the marker because the cases return string literals, and ToString converts it before anything leaves the class. The alternative of a bool result with an out parameter would mean rewriting every case for no gain, while a second list of known values would drift away from the switch the first time someone adds a member to only one of them.

Take DT2_SMC_33 first. Under the present code ToString gives "SMC 33", and it gives "SMC 33" afterwards too, because its case is found and passed straight through. IsListed is true and GetUnlistedMessage is "". For DT1_None, ToString gives "" before and after; IsListed is true, so the empty label is now recognisable as a deliberate one.

Now take the number 999999 cast to EDeviceType, assuming no member has that value. Today ToString gives "N/A" and the number is gone. With the new code it gives "N/A (999999)", IsListed is false, and GetUnlistedMessage gives "Value 999999 is not a member of EDeviceType." If a member called DT9_X with value 57 were added to the enum and forgotten here, the label would be "N/A (DT9_X)" and the sentence "Device type DT9_X (value 57) has no entry in the label table."

Because the field is public and writable, it could change between two reads in one call. ToString and GetUnlistedMessage therefore copy it to a local first, so the lookup and the text built from it always speak about the same value. IsListed reads it once and needs no copy. None of the three stores anything, so each call follows whatever the field holds at that moment, as the class comment promises for ToString; I extend that comment to the new members.

The visible cost is that the fallback is no longer exactly "N/A". Any code that compares a label for equality with that text would stop matching, and it still has to be checked whether such a comparison exists elsewhere in the program; if so, IsListed is the proper replacement. The same goes for places that might store the label, though a text meant for display is probably not kept. Several comments also become untrue: the file header, the constructor summary, the note on the empty cases and the one on the default case all speak of a plain "N/A" or of the method returning it, so they are brought into line.

Tests should pin the boundary between the three outcomes. A labelled member and DT1_None must keep their present text and count as listed with an empty message. A number outside the enum must yield the bracketed number, count as unlisted and produce the sentence about not being a member. Reassigning the field on one instance from a bad number to DT2_SMC_33 should switch all three answers at once. A loop over every member returned by Enum.GetValues that collects the non-empty messages would be worthwhile as well, since it turns a forgotten label into a readable list, though it may reveal members that are unlabelled today and need a decision first.

@@ -1,7 +1,8 @@
 /*
  * Turns one EDeviceType value into a short display label. The constructor stores the value, and
- * ToString matches it against a fixed table of cases. Each case returns either a fixed label, an
- * empty string, or the fallback "N/A" for any value the table does not list. No other state is
+ * ToString matches it against a fixed table of cases. Each case gives either a fixed label or an
+ * empty string. A value the table does not list gets a fallback label that starts with "N/A" and
+ * names the value, and GetUnlistedMessage says in words why it has no label. No other state is
  * kept, so the label always reflects whatever value the field holds when ToString is called.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds exactly one device type. Because the field is public, callers may change it after
-    /// construction, and the next ToString call reports the new value without any other step.
+    /// construction, and the next ToString call reports the new value without any other step. The
+    /// same holds for IsListed and GetUnlistedMessage.
     /// </summary>
     public class CDeviceTypeString
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// DT is stored exactly as given, without any check. An integer cast to EDeviceType that
-        /// matches no case is accepted here and later shows as "N/A".
+        /// matches no case is accepted here. ToString later shows it as "N/A" with the value in
+        /// brackets, and IsListed returns false for it.
         /// </summary>
         public CDeviceTypeString(EDeviceType DT)
         {
@@ -34,16 +37,70 @@
         /// <summary>
         /// Finds the label by exact match on the enum value and never returns null. For example, a
         /// device type of DT2_SMC_33 returns "SMC 33", and DT5_SMP_X250 returns "X250". Labels are
-        /// not unique across cases, so this text cannot be mapped back to a single enum value.
+        /// not unique across cases, so this text cannot be mapped back to a single enum value. A
+        /// value without a case returns "N/A" followed by the member name in brackets, or by the
+        /// number when the enum has no such member.
         /// </summary>
         public override String ToString()
         {
-            switch (deviceType)
+            EDeviceType DT = deviceType;
+            String label = FindLabel(DT);
+
+            if (label == null)
+            {
+                return String.Format("N/A ({0})", DT);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the current value has its own case in the label table. A case with an
+        /// empty label counts as listed, so DT1_None gives true although its label is "".
+        /// </summary>
+        public bool IsListed()
+        {
+            return FindLabel(deviceType) != null;
+        }
+
+        /// <summary>
+        /// Says why the current value has no label, as a full sentence for a log or a message box.
+        /// A listed value gives an empty string, so the result is never null.
+        /// </summary>
+        public String GetUnlistedMessage()
+        {
+            EDeviceType DT = deviceType;
+
+            if (FindLabel(DT) != null)
+            {
+                return "";
+            }
+
+            // "D" prints the plain number, whatever the underlying type of the enum is.
+            String number = DT.ToString("D");
+
+            // A named member without a case is a gap in the label table itself.
+            if (Enum.IsDefined(typeof(EDeviceType), DT))
+            {
+                return String.Format("Device type {0} (value {1}) has no entry in the label table.", DT, number);
+            }
+
+            // Anything else is a number cast to the enum, so the fault lies with its source.
+            return String.Format("Value {0} is not a member of EDeviceType.", number);
+        }
+
+        /// <summary>
+        /// The label table. It returns null only for a value without its own case. No case may
+        /// return null, because the callers above take null to mean that the value is not listed.
+        /// </summary>
+        private static String FindLabel(EDeviceType DT)
+        {
+            switch (DT)
             {
                 // These fifteen cases, DT1_None through DT3_CLASS_ELMER, all return an empty
                 // string. A caller that sees "" cannot tell which of them, or DT2_SIMON_PLUS_D0,
-                // was set. An empty string also differs from "N/A", which marks values missing
-                // from the table.
+                // was set. An empty string still means that the value is listed, unlike the null
+                // that the default case returns for values missing from the table.
                 case EDeviceType.DT1_None:
                     return "";
                 case EDeviceType.DT1_SMP:
@@ -322,10 +379,11 @@
                 case EDeviceType.DT1_NRC:
                     return "NRC";
                 // Reached by any EDeviceType value without its own case, including integers cast
-                // to the enum that match no named member. The method therefore returns "N/A"
-                // instead of throwing.
+                // to the enum that match no named member. The method returns null instead of
+                // throwing, and the null never leaves the class: ToString turns it into the "N/A"
+                // label that names the value.
                 default:
-                    return "N/A";
+                    return null;
             }
         }
     }
